When a vertical list has fewer rows than its clip holds, the clip region and background sprites shrink to fit, but the scroll collider assigned on the same component keeps its full size. The empty area below a short list therefore still belongs to the collider, although nothing is drawn there.

Please let a list opt in to having its scroll collider shrink together with the clip, with the top edge staying where it is. Repeated inits must not accumulate. Lists that do not opt in must behave exactly as they do now.

The component exposes `scrollCollider` in the inspector right beside `keepPosition`, so whoever sets up a list can hand it the collider. The branch that does the shrinking never touches it, though. It assigns a new `baseClipRegion`, moves each sprite and reduces each sprite's height, and stops there. The visible list becomes shorter while the box that takes input stays as tall as it was authored.

The worked example in the comment above the spare height shows the gap. With a clip of 600, three rows of 110 and softness 20, `height` is 250, the clip becomes 350 tall and its centre rises by 125. Take a collider authored to match the clip, 600 tall and centred at 0. It covers -300 to +300 today and still does so after the init, while the clip covers -50 to +300. The lower 250 units are an invisible strip that probably still swallows touches meant for whatever lies behind.

The shrink branch already has the right number at hand: the spare height, which is subtracted from the sprites and halved to lift them. The collider needs the same treatment, so I pass that value to a small helper after the sprite loop. In the example the collider becomes 600 - 250 = 350 tall with its centre at 125, which is -50 to +300, exactly the clip's extent. The top edge stays at +300, as it does for the clip.

I considered copying the clip's centre and height straight into the collider. That would be wrong for a collider deliberately authored larger than the clip, for instance one that also covers a frame. Subtracting the spare height preserves such a margin: a 640 tall box centred at 0 becomes 390 tall centred at 125, so it still reaches 20 units past the clip on both sides. It is also how the sprites are handled, so all the pieces stay in proportion.

The one trap is a collider that sits on a background sprite, or on a child of one. That sprite's transform already rises by half the spare height, and a collider's `center` is local to its transform. Raising the centre as well would lift the box by 250 in the example instead of 125. So I need to know whether the collider hangs under one of the sprites. `Transform.IsChildOf` answers that, and it also returns true for the transform itself, which covers both arrangements with one check. In that case only the size changes and the centre stays as authored.

Repeated inits must not accumulate, so the helper cannot start from the collider's current box. Awake already stores the clip region before anything changes it, and I record the collider's `center` and `size` at the same point, together with whether it moves with a sprite. Each shrink is then computed from those stored values. If the next init has one row of 110, the spare height is 600 - 130 = 470 and the collider goes to 130 tall with its centre at 235, whatever the previous init left behind.

The condition for shrinking compares `itemSize` alone with the clip height, without the softness, so the spare height can be slightly negative inside the branch. With content of 590 against the same clip, `height` is -10 and the clip actually becomes 610 tall with its centre at -5. The sprites grow by the same 10. The collider follows with 610 and -5, because I apply the signed value rather than clamping it to zero. Treating that narrow band differently would only make the collider disagree with the clip it is meant to match.

The resulting height does need a floor. A collider authored shorter than the clip could lose more than it has: a 200 tall box with a spare height of 250 would come out at -50. I clamp the size at 0, since a negative box size is meaningless. The other two axes of the size, and the x and z of the centre, come back from the recorded values unchanged.

When content is at least as tall as the clip, the branch is skipped and the clip and sprites keep whatever they had. Keeping the collider call inside the branch gives it the same rule. That does mean a list which was short at one init and overflows at a later one keeps the shrunken clip, and the collider now stays in step with it. Whether the clip should return to its full size there is a separate question about existing behaviour, and I leave it alone; the comment about that condition only has to mention the collider as well.

I make this an option that defaults to off, in the manner of `keepPosition`. Some scenes may have a collider assigned whose full height is wanted, for example as a drag area larger than the rows, and they should not change without anyone asking. The helper therefore returns early when the option is off. It also returns when no collider is assigned, as does the recording step, because the field may well be empty on some lists. As with the sprites, the collider has to be assigned before Awake to be picked up.

One assumption carries over from the sprites: the spare height is measured in the panel's units and applied directly to a local size. That holds as long as the collider's transform is not scaled relative to the panel. The sprite code applies the same number to local positions and heights, so I keep to that convention. Converting through world space would be fragile if a window happens to be scaled to zero while it opens.

A test should pin the 600, 330 and 20 case with a free-standing collider, expecting size 350 and centre 125, then repeat the init and expect the same numbers. A second case should put the collider on a background sprite and expect size 350 with the centre untouched. The remaining cases are a collider shorter than the spare height, which ends at 0, the slightly negative spare height, and the option left off, where the collider must keep its authored box.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a vertical list's clip region and background sprites to fit its content when there are
- * fewer rows than the clip holds, keeping the clip's top edge in place. Awake records the original
- * clip region, root position and each sprite's position and height. Every init callback from the
+ * fewer rows than the clip holds, keeping the clip's top edge in place. With resizeCollider set,
+ * the scroll collider shrinks by the same amount. Awake records the original clip region, root
+ * position, each sprite's position and height, and the collider's box. Every init callback from the
  * draggable panel recomputes from those originals, so repeated inits do not compound.
  */
 using UnityEngine;
@@ -13,11 +14,18 @@
     public UISprite[] spriteArray;
     public BoxCollider scrollCollider;
     public bool keepPosition = false;
+    // When set, scrollCollider is resized together with the clip region. Otherwise it keeps the
+    // size it was given in the scene.
+    public bool resizeCollider = false;
     public Transform transformRoot;
 
     Vector4 _baseClipRegion;
     Vector3[] _positionArray;
     Vector3 _basePosition;
+    Vector3 _baseColliderCenter;
+    Vector3 _baseColliderSize;
+    // True when the collider sits on, or below, one of the sprites that this class moves.
+    bool _colliderMovesWithSprite = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -27,6 +35,8 @@
         _basePosition = transformRoot.localPosition;
         
         _baseClipRegion = scrollPanel.baseClipRegion;
+
+        RecordCollider();
 
         _positionArray = new Vector3[spriteArray.Length];
         for (int i = 0; i < _positionArray.Length; i++)
@@ -52,8 +62,8 @@
             // 20 gives 600 - 350 = 250, so the clip becomes 350 tall and its centre rises 125,
             // which keeps the top at +300.
             float height = _baseClipRegion.w - (itemSize + scrollPanel.clipSoftness.y);
-            // The clip only shrinks when the content is shorter than it; otherwise the clip region
-            // is left as it is.
+            // The clip only shrinks when the content is shorter than it; otherwise the clip region,
+            // the sprites and the collider are left as they are.
             if (itemSize < _baseClipRegion.w)
             {
                 scrollPanel.baseClipRegion = new Vector4(_baseClipRegion.x, _baseClipRegion.y + height / 2f, _baseClipRegion.z, (itemSize + scrollPanel.clipSoftness.y));
@@ -64,6 +74,8 @@
                     spriteArray[i].transform.localPosition = _positionArray[i] + new Vector3(0, height / 2f, -_positionArray[i].z);
                     spriteArray[i].height = (int)(_positionArray[i].z - height);
                 }
+
+                ResizeCollider(height);
             }
 
             if (false == keepPosition)
@@ -76,6 +88,52 @@
                 }
             }
         }
+    }
+
+    // Stores the collider's original box, so that every resize starts from the same values.
+    void RecordCollider()
+    {
+        if (null == scrollCollider)
+        {
+            return;
+        }
+
+        _baseColliderCenter = scrollCollider.center;
+        _baseColliderSize = scrollCollider.size;
+
+        for (int i = 0; i < spriteArray.Length; i++)
+        {
+            // IsChildOf is also true for the sprite's own transform.
+            if (scrollCollider.transform.IsChildOf(spriteArray[i].transform))
+            {
+                _colliderMovesWithSprite = true;
+                break;
+            }
+        }
+    }
+
+    // Takes the spare height off the collider and keeps its top edge in place, as is done for the
+    // clip region and the sprites.
+    void ResizeCollider(float spareHeight)
+    {
+        if (false == resizeCollider || null == scrollCollider)
+        {
+            return;
+        }
+
+        Vector3 center = _baseColliderCenter;
+        // A collider on a sprite has already risen with the sprite's transform.
+        if (false == _colliderMovesWithSprite)
+        {
+            center.y += spareHeight / 2f;
+        }
+
+        Vector3 size = _baseColliderSize;
+        // A collider shorter than the spare height must not end up with a negative size.
+        size.y = Mathf.Max(0f, size.y - spareHeight);
+
+        scrollCollider.center = center;
+        scrollCollider.size = size;
     }
 
     int maxCol
